When a player drives a vehicle at speed and pulls the stick the opposite way, the vehicle keeps its whole horizontal speed and simply travels the other way from the next update on. That feels weightless for something that has its own braking force. We want an opt-in inspector setting that makes a vehicle brake first on a sharp reversal and pull away in the new direction only once it is slow, with both the sharpness and that speed tunable. The body should keep turning meanwhile. Existing prefabs must drive as they do today, and bots must keep their immediate reversals.

The weakness sits in how travel direction is handled while the stick is held. The summary on UpdateVelocityAndAcceleration states it outright: it keeps the current horizontal speed, points it fully along the target direction, and so turning loses no speed. For a gentle turn that is a good arcade rule. For a reversal it means momentum is mirrored in a single call, because Execute passes every target direction straight to that method with no look at where the vehicle is currently heading.

Take a vehicle with horizontal velocity (0, 0, 10) and a stick that resolves to the target direction (0, 0, -1). Under the present lines the next Execute call writes a horizontal velocity of (0, 0, -10). The published lateral speed cap may then trim that, since the cap comes from the blended max speed, but the sign has already flipped. Nothing between the two directions ever happens, although the same class carries a brakeForce and a braking routine for the case of no input.

That routine is what I want to reuse. UpdateBrakes decelerates horizontally by -v*brakeForce and, if a single step would overshoot into the opposite direction, removes velocity and acceleration outright. It needs only the entity and the time step, so Execute can choose it when the held direction opposes the travel direction. A reversal then slows at the same rate as letting go of the stick, and a designer who raises brakeForce gets both effects together, which seems the natural expectation.

I consider limiting how fast the velocity vector may rotate instead. It would cover all turns, but a reversal would then sweep through the sides at undiminished speed, which is a U-turn rather than a stop, and it would alter ordinary steering as well. Scaling speed down inside UpdateVelocityAndAcceleration by the size of the turn is the other candidate. It still changes direction within one call, so the vehicle never visibly brakes. Choosing between two existing routines in Execute is smaller and leaves normal driving alone.

The decision goes into NeedsReverseBrake, which compares the flat velocity with the target direction. I express the setting as a window near 180 degrees, so reverseBrakeAngle at 45 brakes when the angle exceeds 135. The comparison is strict, so a change of exactly 135 still redirects at once. The inspector range stops at 90, which keeps a pure sideways change outside the braking case for any value set there. Zero means off and is the default, so a prefab that knows nothing of the field takes the same path as now.

Braking proportional to speed has a catch: it fades out as the vehicle slows and never quite reaches zero unless a step overshoots. If I waited for a standstill, the vehicle could creep in the old direction for a long time with the stick held back. So there is a release speed, reverseBrakeReleaseSpeed, at or below which the ordinary path takes over and redirects whatever small speed is left. I also floor it at 0.1, because a designer entering zero would otherwise bring back exactly that endless crawl.

With the window at 45, the release speed at its default of 1, brakeForce 10 and steps of 0.02 s, the same reversal from 10 now behaves differently. Each step scales the speed by 0.8, provided the physics side integrates the acceleration plainly, which I infer rather than know. The speed runs 8, 6.4, 5.12 and onward to about 1.07 after ten braking calls and about 0.86 after eleven. The twelfth call finds it under 1 and redirects it, so the vehicle pulls away backwards after roughly 0.22 s. A target of (1, 0, 0) from the same velocity gives 90 degrees and redirects immediately, as today.

A long frame is also covered. At 0.15 s with brakeForce 10 the step factor is -0.5, so the braking routine removes the velocity component. On the next call the check sees no velocity, answers false, and normal driving starts the vehicle in the new direction. The opposite extreme is a brakeForce of zero or below, where braking could never bring the speed down and the vehicle would be locked into its old heading. The check refuses in that case, and the reversal stays immediate.

The obstacle check and the body orientation stay outside the choice, so both run on a braking reversal too. The vehicle is still moving while it slows, so it probably still needs stopping against another character, and the body should go on turning toward the held direction or its opposite. This does make one comment wrong: the note on _deltaTurnAngle says the value is stale while braking because the body is not turned then. That now holds only for braking without input, so I narrow it.

Bots need a decision. CheckForBotSettings already strips player-oriented handling from them by clearing useBodyDirection and inputThreshold. The AI probably plans its moves on the assumption that a new direction takes effect at once, so I switch the window off there as well. AiBotController fetches this component from the character's game object by type, and since I only add fields and a private method, that lookup is unaffected.

One consequence deserves to be stated. The check looks at actual velocity, not at the previous stick position, so a vehicle shoved backwards by something else while the player holds forward would also brake before driving on, if the option is enabled. I think that is right for a heavy vehicle. In steady driving the velocity is realigned with the target on every call, so the angle between them stays small and the braking case should not trigger by accident.

Tests should pin down the default first: with the window at zero, a reversal from (0, 0, 10) yields (0, 0, -10) after one Execute call. With the window at 45 the same call must leave the velocity value untouched and set an acceleration of (0, 0, -100). Further cases are worth having for a sideways target, a speed exactly at the release value, a brakeForce of zero, and a bot whose prefab enables the option yet still reverses at once.

@@ -2,7 +2,8 @@
  * Drives a vehicle-style character on each Execute call. Stick input is rotated by a view yaw into
  * a world move direction. The angle between that direction and the body's facing blends the
  * forward, side and reverse limits, which become the entity's velocity, acceleration and max
- * lateral speed; with no real input the vehicle brakes instead. The body turns gradually toward
+ * lateral speed; with no real input the vehicle brakes instead, and it can be set up to brake
+ * before a sharp reversal of its travel direction too. The body turns gradually toward
  * the move direction or its opposite, and its pose is copied back to the entity. Prepare overrides
  * the tuning from character config.
  */
@@ -70,6 +71,25 @@
         /// proportional to current speed.
         /// </summary>
         public float brakeForce = 10f;
+        /// <summary>
+        /// Window near 180 degrees between the travel direction and the stick's move direction
+        /// within which the vehicle brakes before it drives the other way; 45 brakes when the two
+        /// are more than 135 degrees apart. Zero turns this off, so the velocity is redirected at
+        /// once. Bots get zero.
+        /// </summary>
+        [Range(0f, 90f)]
+        public float reverseBrakeAngle = 0f;
+        /// <summary>
+        /// Horizontal speed at or below which a braking reversal ends and the vehicle pulls away in
+        /// the new direction. Used only when reverseBrakeAngle is above zero.
+        /// </summary>
+        public float reverseBrakeReleaseSpeed = 1f;
+
+        /// <summary>
+        /// Lower bound for reverseBrakeReleaseSpeed: braking fades with speed, so waiting for a full
+        /// stop could take forever.
+        /// </summary>
+        private const float MinReverseBrakeReleaseSpeed = 0.1f;
 
         [Header("Immunity")]
         public PhysicsImmunityKind immunity;
@@ -81,7 +101,8 @@
         
         /// <summary>
         /// Yaw step in degrees applied to the body by the latest UpdateBodyOrientation; it keeps
-        /// its old value while braking, since the body is not turned then.
+        /// its old value while braking without input, since the body is not turned then. Braking
+        /// before a reversal still turns the body and updates it.
         /// </summary>
         private float _deltaTurnAngle;
 
@@ -186,6 +207,8 @@
 
             this.useBodyDirection = false;
             this.inputThreshold = Vector2.zero;
+            // AI steering expects a new direction to take effect at once.
+            this.reverseBrakeAngle = 0f;
         }
 
         public void DetachFromEntity(ClientEntity entity)
@@ -212,9 +235,18 @@
                 var viewAngle = GetViewAngle(entity);
 
                 var targetMoveDirection = GetMoveDirection(moveStick, viewAngle);
-                var moveRestrictions = GetMoveRestrictions(targetMoveDirection);
-
-                UpdateVelocityAndAcceleration(entity, targetMoveDirection, moveRestrictions);
+                if (NeedsReverseBrake(entity, targetMoveDirection))
+                {
+                    UpdateBrakes(entity, deltaTime);
+                }
+                else
+                {
+                    var moveRestrictions = GetMoveRestrictions(targetMoveDirection);
+                    UpdateVelocityAndAcceleration(entity, targetMoveDirection, moveRestrictions);
+                }
+
+                // The vehicle is still rolling during a braking reversal, so obstacles and the body
+                // are handled in both cases.
                 UpdateCharacterObstacle(entity);
                 UpdateBodyOrientation(moveStick, targetMoveDirection, viewAngle, deltaTime);
             }
@@ -243,7 +275,8 @@
         
         /// <summary>
         /// Keeps the current horizontal speed but points it fully along the target direction and
-        /// preserves vertical velocity, so turning loses no speed. Acceleration then changes the
+        /// preserves vertical velocity, so turning loses no speed, not even a full reversal; Execute
+        /// brakes instead while NeedsReverseBrake holds. Acceleration then changes the
         /// speed, and the blended max speed is published as the lateral speed cap.
         /// </summary>
         private static void UpdateVelocityAndAcceleration(ClientEntity entity, Vector3 targetMoveDirection, (float acceleration, float maxSpeed, AnimationCurve curve) moveRestrictions)
@@ -265,6 +298,31 @@
         }
 
         /// <summary>
+        /// Tells whether the vehicle is still moving too fast against the requested direction and
+        /// has to brake before it may be redirected. Only the horizontal velocity counts. Always
+        /// false when reverseBrakeAngle is zero.
+        /// </summary>
+        private bool NeedsReverseBrake(ClientEntity entity, Vector3 targetMoveDirection)
+        {
+            // Without a braking force the speed would never drop and the vehicle could not turn
+            // back at all.
+            if (reverseBrakeAngle <= 0 || brakeForce <= 0 || !entity.hasVelocity)
+            {
+                return false;
+            }
+
+            var velocity = entity.velocity.value;
+            var speedVector = new Vector3(velocity.x, 0, velocity.z);
+            var releaseSpeed = Mathf.Max(reverseBrakeReleaseSpeed, MinReverseBrakeReleaseSpeed);
+            if (speedVector.magnitude <= releaseSpeed)
+            {
+                return false;
+            }
+
+            return Vector3.Angle(speedVector, targetMoveDirection) > 180 - reverseBrakeAngle;
+        }
+
+        /// <summary>
         /// Decelerates horizontally with an acceleration of -v*brakeForce. If one step would
         /// reverse the direction (brakeForce*deltaTime &gt; 1), velocity and acceleration are
         /// removed to stop outright. With brakeForce 10, a 0.02 s step scales speed by 0.8 and
